Calling RemoveChild on a node with an object that is not one of its children still raises the removal event, marks the node's children as changed, and clears the object's parent, which silently detaches it from its real parent. Such calls should do nothing.

Today RemoveChild only checks that the child list exists before it does its work. Inside that branch it calls `_children.Remove(child)` and ignores the result. It then calls SetModified, raises `OnChildCollectionChanged(child, false)` and, unless it is inside a Parent set, assigns `child.Parent = null`. After the branch it sets `ChildrenChangedBit`. None of this depends on whether the child was actually in the list.

The `child.Parent = null` step is the harmful one. Take two nodes A and B, with x a child of B, and call A.RemoveChild(x). The Remove call returns false. A still raises its removal event for x and then sets x.Parent to null. The Parent setter on x sees a change from B to null, so it calls B.RemoveChild(x). As a result, x really leaves B, B raises its own event, x raises ParentChanged(B, null), and A also gets its change bit. With the fix, the same call leaves A, B and x exactly as they were.

I am gating the branch on `_children.Contains(child)` rather than testing the return value of Remove. Contains keeps the existing try/finally and the `_withinRemoveChild` guard unchanged. It also means the change bit after the branch is skipped in the same way it already is when there is no list. AddChild deliberately still marks the bit when a duplicate is added. I am not mirroring that here, because a removal that finds nothing has no children change to report. I am updating the inline comment to describe the new case and adding a summary to RemoveChild so the behaviour is documented next to AddChild's.

The normal re-entrant path still works. When A removes its real child x, x's Parent setter calls back into A.RemoveChild(x). That call hits the `_withinRemoveChild` guard before the new check and returns. When x.Parent is set to null directly, A.RemoveChild(x) finds x in its list and removes it as before.

A test should show that A.RemoveChild(x) for x under B leaves x.Parent == B and B.HasChild(x) true. It should also show that no ChildCollectionChanged event is raised on A and that A's ChildrenChangedBit stays off. A second test should confirm that removing a real child still clears its parent and raises one event.

@@ -231,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the child and clears its parent. Calls where the child is locked, or where the
+        /// child is not in this node's list, are ignored, so the child keeps whatever parent it has.
+        /// </summary>
         public virtual void RemoveChild(ISpatialObject child)
         {
             if (child == null)
@@ -254,8 +258,10 @@
                 return; // we can safely exit now as we already removed the child from our list.
             }
 
-            // With no child list, nothing is removed and no change bit is set.
-            if (_children != null)
+            // With no child list, or when the child is not in it, nothing is removed, no event is
+            // raised, the child's parent is left alone and no change bit is set. Clearing the
+            // parent here would otherwise detach the child from the node that really owns it.
+            if (_children != null && _children.Contains(child))
             {
                 try
                 {
